The recruit tests only ever start from the fixed 500-coin balance, so the boundary of the coin check is never exercised. Nothing shows that a unit can be bought when the balance equals its price exactly, leaving zero coins, or that being a single coin short sends the player to the store offer rather than buying anyway. An off-by-one in the price comparison would pass every current test. The recruit-tab setup should be able to start from a chosen balance, and the boundary on both sides should be covered for the knight and the archer.

Every recruit test begins through the RecruitTab helper, which makes a new scene, builds the tavern, opens it and clicks the recruit button. The balance is whatever the scene starts with, and the header comment states that the player starts with 500 coins. So the purchase tests cover one balance that is comfortably above the knight's price of 300 and one that is well below the archer's cost, which the archer test comment gives as 800 (500 coins, 300 short).

That leaves the comparison that decides between "pay with coins" and "offer the store" untested at its edge. Whether the code checks coins greater than or equal to the price, or strictly greater, makes no difference at 500 against 300 or 500 against 800. A balance of exactly the price, and a balance of one coin less, are the two inputs that tell those versions apart, and neither can be reached today without each test poking the save itself.

The cleanest way is to give RecruitTab an optional starting balance, defaulting to 500, and have it write that value into SaveDataController.Instance.Slot.coins after the tavern is built and before it opens. The file already changes the save through SaveDataController.Instance: the empty-quest-message theory marks quests claimed in exactly this position, before OpenTavern, and the coins-label theory assigns Slot.coins directly, after OpenTavern. Setting the balance before opening matters because opening is what fills the coins label, as the tavern test checks "500" right after OpenTavern. With the default of 500 the assignment writes the value the scene already starts with, so the existing callers keep their behaviour and need no change.

I prefer the parameter over having each new test set the coins after RecruitTab returns. Set after opening, the label would still show the old balance until something refreshed it, and the test would be asserting against a state no player can be in. Keeping the balance as part of the setup also keeps the comment on RecruitTab honest about what the helper does, which I update alongside.

The first new theory takes a unit and a balance equal to its cost: Knight with 300 and Archer with 800. It clicks the card, confirms with the yes button, and expects the unit owned, MenuScene.Coins() at 0, the coins label reading "0", input not blocked, and the save holding both the ownership and a coin count of 0, read with MenuScene.ReadSave the same way the knight purchase test does. With 300 coins for the knight, the current code should move the balance from 300 to 0; if the check were strict it would instead print the store offer and leave 300, which the test catches.

The second theory takes a balance one below the cost: Knight with 299 and Archer with 799. After yes, the printed output has to contain "Not Enough Coins" and input has to be blocked while the native dialog waits, exactly the pattern of the existing archer theory. Answering NO through MobileNativeDialog.Pending and stepping one frame should unblock input and leave the unit unowned and the balance untouched at 299 or 799. For the archer at 799, the existing message format would read "You are 1 coins short", but I do not assert the shortfall wording, since its exact pluralisation for one coin is not something these lines pin down; "Not Enough Coins" is the stable part.

I answer NO rather than YES in the short case on purpose. The YES path runs the store and prints "Connection Failed", which the existing theory already covers for the archer; repeating it would only retest the store and not the boundary. NO keeps the test about the coin check alone.

One edge case is that the archer at 800 goes through the same confirmation panel as the knight; the archer theory shows its card opens a ConfirmationPanel whose yes button triggers the price check, so the same click sequence applies. I do not assert the confirmation message text for these cases, since only "Recruit Knight?" is established in the file and the theory covers both units.

Beyond the two tests and the helper, the header comment needs one adjustment: it says the player starts with 500 coins, which stays true for the scene but no longer for every recruit test, so I note that a test may start from another balance. The comment inside RecruitTab gains a sentence on the balance as well. Nothing in MenuScene, the engine host or the game code changes; the tests only use calls the file already makes in the same form, and Unit is the alias already declared for PlayerController.ClassType, so the enum values work as InlineData arguments.

@@ -3,8 +3,9 @@
  * the store, the encyclopedia, comic pages and atlas switching. Each test rebuilds the scene
  * through MenuScene, clicks with MenuScene.Click, steps time with EngineHost and captures console
  * output with Printed.While to check sounds, dialog text and errors. Outcomes are read both from
- * live objects and from the save on disk. The player starts with 500 coins, and native dialogs are
- * answered through MobileNativeDialog.Pending.
+ * live objects and from the save on disk. The player starts with 500 coins unless a recruit test
+ * asks RecruitTab for another balance, and native dialogs are answered through
+ * MobileNativeDialog.Pending.
  */
 using System;
 using System.IO;
@@ -215,6 +216,26 @@
 	}
 
 	[Theory]
+	[InlineData(Unit.Knight, 300)]
+	[InlineData(Unit.Archer, 800)]
+	public void Recruit_ExactBalance_BuysWithCoinsDownToZero(Unit _unit, int _coins)
+	{
+		// A balance equal to the price is enough: confirming buys the unit with coins, leaves 0,
+		// and saves both the ownership and the empty balance without offering the store.
+		TavernPanel tavern = RecruitTab(_coins);
+		RecruitCard card = MenuScene.RecruitCardOf(_unit);
+		MenuScene.Click(card);
+		MenuScene.Click(UnityEngine.Object.FindObjectOfType<ConfirmationPanel>().yesBtn);
+		Assert.True(card.UnitRecruit.owned);
+		Assert.Equal(0, MenuScene.Coins());
+		Assert.Equal("0", tavern.coinsLabel.text);
+		Assert.False(MenuScene.Blocked());
+		SaveSlot save = MenuScene.ReadSave();
+		Assert.True(save.unlockedUnits.Single(u => u.classType == _unit).owned);
+		Assert.Equal(0, save.coins);
+	}
+
+	[Theory]
 	[InlineData(MNDialogResult.NO)]
 	[InlineData(MNDialogResult.YES)]
 	public void Recruit_NotEnoughCoins_OffersTheStore_UnpaidGrantsNothing(MNDialogResult _answer)
@@ -237,6 +258,26 @@
 		Assert.False(MenuScene.Blocked());
 		Assert.False(archer.UnitRecruit.owned);
 		Assert.Equal(500, MenuScene.Coins());
+	}
+
+	[Theory]
+	[InlineData(Unit.Knight, 299)]
+	[InlineData(Unit.Archer, 799)]
+	public void Recruit_OneCoinShort_OffersTheStoreInstead(Unit _unit, int _coins)
+	{
+		// One coin below the price is not enough: confirming offers the store and blocks input,
+		// and answering NO leaves the unit unowned and the balance as it was.
+		RecruitTab(_coins);
+		RecruitCard card = MenuScene.RecruitCardOf(_unit);
+		MenuScene.Click(card);
+		string offer = Printed.While(() => MenuScene.Click(UnityEngine.Object.FindObjectOfType<ConfirmationPanel>().yesBtn));
+		Assert.Contains("Not Enough Coins", offer);
+		Assert.True(MenuScene.Blocked());
+		MobileNativeDialog.Pending.Answer(MNDialogResult.NO);
+		EngineHost.Frame();
+		Assert.False(MenuScene.Blocked());
+		Assert.False(card.UnitRecruit.owned);
+		Assert.Equal(_coins, MenuScene.Coins());
 	}
 
 	[Theory]
@@ -361,13 +402,15 @@
 
 	#endregion
 
-	/// <summary>A tavern opened on its recruit tab.</summary>
-	static TavernPanel RecruitTab()
+	/// <summary>A tavern opened on its recruit tab, starting from the given coin balance.</summary>
+	static TavernPanel RecruitTab(int _coins = 500)
 	{
 		// Each caller gets a fresh scene here, so the tests that use RecruitTab skip their own
-		// Kit.NewScene.
-		Kit.NewScene();
-		TavernPanel tavern = MenuScene.BuildTavern();
+		// Kit.NewScene. The balance is set before the tavern opens so the coins label shows it;
+		// the default of 500 matches the starting balance.
+		Kit.NewScene();
+		TavernPanel tavern = MenuScene.BuildTavern();
+		SaveDataController.Instance.Slot.coins = _coins;
 		MenuScene.OpenTavern();
 		MenuScene.Click(tavern.recruitBtn);
 		return tavern;
